The AI debug panel shows AI state while the AIs carry on deciding and supplying underneath it, so a page can change while someone is still reading it. There is no way to hold them still or to watch the effect of a single update. While the panel is open, it should be possible to pause AI updates, let one round through on request, and see how many ticks have gone by since the last round. Closing the panel or initialising again must let the AIs run normally. Nothing changes for anyone who does not pause.

ManualUpdate looks at two counters and nothing else. When decisionCounter reaches TICKS_PER_DECISION_CALC, which is 5, it starts the decision coroutine and sets the counter to zero, and supplyCounter does the same against its own target. showDebugPanel only decides whether DrawGUI paints anything and whether the arrow keys change the page. With the panel open the AIs therefore keep acting, and whatever the panel shows can be stale a moment later. Stopping the whole game is a poor substitute, because the interesting question is often what the AIs do next given a state I have just read.

The natural place for a pause is ManualUpdate, since both kinds of work are launched there. I could stop counting in the tick callbacks instead, but those are deliberately limited to counting, and the count is useful during a pause because it tells how long the AIs have been held. I could also make the coroutines wait in the middle of a pass, but then some AIs would have had their turn and others not, and a pass could stay suspended over the AI list for as long as someone reads. Holding back only new passes avoids both problems. The cost is that a pass already started when the toggle is clicked still finishes, so the page may settle a few frames after the click.

The pause needs a guard against being forgotten. The panel is switched by a key, and a pause that outlived it would leave the AIs idle with nothing on screen to explain why. So I treat the AIs as paused only when showDebugPanel and pauseUpdates are both true. Closing the panel resumes them; reopening it finds the toggle as it was left and holds them again. Init clears the pause and any waiting step next to the counters, so a game that is set up through it starts with the AIs running.

Stepping is a request flag that the button sets and ManualUpdate consumes. Starting the coroutines straight from the button would work, but it would put a second launch point inside the drawing code and duplicate the counter resets. The flag is cleared on every ManualUpdate, whether or not it was honoured. Without that, a click followed by closing the panel before the next update could leave a step waiting to fire on a later pause. A step starts both the decision and the supply pass, because together they make up one round of AI work.

Take decisionCounter at 7. Today ManualUpdate starts one decision pass and the counter goes to 0. With the panel open and the pause on, nothing starts, the counter stays at 7 and the panel reports 7. Pressing the step button then starts one pass and brings it to 0. If I untick the pause instead, the next ManualUpdate sees 7 against 5, starts a single pass and resets. A counter at 3 with no pause starts nothing, both before and after.

That means held ticks are not replayed. Three production ticks during a pause lead to one supply pass on resuming, not three. This matches how a count past the target is already treated, and it avoids a burst of overlapping passes. The comment above the checks should say so. The summary on SupplyUpdateAsync also ties its start to the production tick, which no longer holds for a step or a resume, so it needs rewording.

In DrawGUI the controls go on the title row, to the right of the title. x and y are advanced as rows are drawn, so using offsets from them without changing them leaves the tick number and everything below it in place. The step button and the held counts appear only while the pause is ticked. It still has to be checked whether a click on the panel also reaches the game behind it.

A test should pin down that, with the pause on and the panel open, counts at or past their targets start nothing and are kept; that one step request starts exactly one pass of each kind even when the counts are below target; that closing the panel lets a count of 5 start a pass again; and that a step request left over from a closed panel is dropped. With the pause never touched, passes should start at the same counts as now.

@@ -20,6 +20,16 @@
     [HideInInspector]
     public int page;
 
+    /// <summary>
+    /// Set from the debug panel. Holds back new AI updates, but only while the panel is open.
+    /// </summary>
+    private bool pauseUpdates;
+
+    /// <summary>
+    /// Set from the debug panel to let one decision and one supply update through a pause.
+    /// </summary>
+    private bool stepRequested;
+
     private List<AI> ais
     {
         get
@@ -35,6 +45,8 @@
     {
         decisionCounter = 0;
         supplyCounter = 0;
+        pauseUpdates = false;
+        stepRequested = false;
         // The tick callbacks only count ticks. The heavy work starts later from ManualUpdate so
         // that it can run as coroutines.
         tm.AddActionOnMovement(delegate
@@ -52,14 +64,21 @@
     /// </summary>
     public void ManualUpdate()
     {
-        // The counter is reset each time it reaches the target, and a count past the target (several
-        // ticks in one frame) still runs the update.
-        if (decisionCounter >= TICKS_PER_DECISION_CALC)
+        // The pause only holds while the panel with its toggle is open, so closing the panel never
+        // leaves the AIs frozen without a visible reason.
+        bool paused = showDebugPanel && pauseUpdates;
+        bool step = paused && stepRequested;
+        // Also drops a request that was made just before the panel was closed.
+        stepRequested = false;
+
+        // The counter is reset each time an update starts. A count past the target (several ticks in
+        // one frame, or ticks held back by a pause) still runs the update, but only once.
+        if (step || (!paused && decisionCounter >= TICKS_PER_DECISION_CALC))
         {
             Backbone.instance.StartCoroutine(DecisionUpdateAsync());
             decisionCounter = 0;
         }
-        if (supplyCounter >= TICKS_PER_SUPPLY_CALC)
+        if (step || (!paused && supplyCounter >= TICKS_PER_SUPPLY_CALC))
         {
             Backbone.instance.StartCoroutine(SupplyUpdateAsync());
             supplyCounter = 0;
@@ -87,7 +106,7 @@
     }
 
     /// <summary>
-    /// Runs one AI per frame, starting one frame after the production tick.
+    /// Runs one AI per frame, starting one frame after ManualUpdate launches it.
     /// </summary>
     private IEnumerator SupplyUpdateAsync()
     {
@@ -112,6 +131,16 @@
             int y = 0;
             GUI.Box(new Rect(x, y, width, height), string.Empty);
             GUI.Label(new Rect(x += 20, y += 30, width, 30f), "AI Panel - F3 to turn off");
+            // The controls share the title row and leave x and y alone, so the rows below do not move.
+            pauseUpdates = GUI.Toggle(new Rect(x + 200, y, 130f, 30f), pauseUpdates, "Pause AI updates");
+            if (pauseUpdates)
+            {
+                if (GUI.Button(new Rect(x + 340, y, 80f, 20f), "Step once"))
+                {
+                    stepRequested = true;
+                }
+                GUI.Label(new Rect(x + 440, y, width, 30f), "Ticks held: decision " + decisionCounter + ", supply " + supplyCounter);
+            }
             GUI.Label(new Rect(x += 20, y += 30, width, 30f), "Current tickNumber " + Backbone.instance.tickManager.tickNumber);
             if (ais != null)
             {
